When the debugger service sends back no reply to a continue, step into, step out, step over or stop command, the client fails with a bare null reference error. Nothing in it says which command went unanswered or which thread it was for, and it looks like a bug in the client. These five calls should instead fail with an InvalidOperationException that names the command and the thread, and warns that the thread may still have acted on it. The session token must stay out of the text. Calls that do get a reply must behave as they do today.

ContinueThread, StepInto, StepOut, StepOver and Stop have the same body. Each fills a DebugSessionInfo with the session token and the thread id, posts it to its own route, reads the reply as a DebuggerApiStringResponse and returns response.Result. The only thing that differs between them is the route constant.

The weak point is the last step. Each body dereferences response straight after the post, with nothing between the two. If ExecutePostRequest hands back null, the caller gets a NullReferenceException whose message is the runtime's generic one. I expect an empty body from the server to come out of the request helper as null, as most JSON readers do, but how that helper treats it still has to be checked. Whatever the cause, these lines have no answer of their own for that case.

It matters more here than for a plain query, because these commands change what a thread does. When a step goes unanswered, the person debugging needs to know which command it was, which thread it was aimed at, and that the thread's state is now uncertain. A null reference error says none of that. At best a stack trace gives the method name, and it never gives the thread id.

Take StepInto with thread id "12" and a null reply. Under the present lines, response is null, response.Result throws, and the message is only about an object reference. With the new behaviour the same call throws an InvalidOperationException reading "The debugger service sent no reply to the 'step into' command for thread '12'. The thread may still have carried it out." That can be shown to a user or pasted into a log and still make sense.

Now take Stop with the same thread and a reply whose Result is "ok". Today it returns "ok", and it still does afterwards. The payload carries the same two fields, the route is the same constant, and the reply is read as the same type, so nothing changes on the wire for a command that gets its answer.

The obvious alternative is to repeat a null check in each of the five bodies. That gives five copies of one message, free to drift apart, on top of five copies of a request that is already identical. Since the bodies differ only in the route, I prefer one private method, ExecuteThreadCommand, which does the post and the check once. Each public method then comes down to stating its command name, its route and its two arguments.

I pass a readable command name as well as the route. Putting the route in the message would save an argument, but a route is a URL segment, picked for the server and not for a reader. Phrases such as "step into" and "continue" match what a person does in a debugger. The cost is that the name and the constant sit side by side and must agree, which is easy to check when they share a line.

InvalidOperationException fits because the arguments are not at fault and there is no more precise type in plain view for this. The change of type is something a caller could notice: code that catches NullReferenceException around one of these calls would stop matching. I think that is unlikely to exist on purpose, and a handler that catches Exception in general keeps working.

I leave exceptions thrown by the request itself alone. If ExecutePostRequest fails on the connection or on an error status, that exception goes through today with its own type, and callers may depend on it. Wrapping it would change what they catch and might hide detail that is already useful. The gap I am closing is only the one where the post returns normally but leaves nothing to read.

A reply that arrives with a null Result is a different case, and it must stay as it is. Today the caller gets null back, and that may well be a legitimate way for the server to say it has nothing to report. So the check is on response alone, never on response.Result, and the summary on the new method says the value may be null so that nobody tightens it later by accident.

The wording of the message needs care. A missing reply does not prove the command failed, since the server may have acted before the reply was lost, so the text says the thread may still have carried it out. It also doesn't suggest retrying, because sending a step twice could move the thread twice. The session token is left out as well: it identifies the session and gives the reader nothing useful. If the thread id is null or empty, formatting leaves a pair of empty quotes, which is honest about what was sent.

The scope stops at the commands that need only a token and a thread, since they share one payload shape and one helper fits them without optional arguments. Calls that carry further fields, such as AddBreakpoints with its breakpoint ids, also read Result directly and would need their own treatment. Stretching the helper with breakpoint or variable parameters to cover them would make it vaguer for the sake of calls with different needs, so I keep it narrow.

One comment needs to follow along. In AddBreakpoints, the remark on reading the reply says the following string-returning calls repeat that pattern. That is still broadly right, but five of them will now do it through the helper and also report a missing reply, so the comment should say so. The public signatures don't move, so code that uses the client compiles as before.

A test should replace the transport so that it can hand back nothing, then call each of the five methods with a known thread id and check the exception type, the command name and the thread id in the message, and that the token is absent. A second set should return a normal reply and check that its Result comes back unchanged, including when it is null. Each method should also be checked to post to its own route, because with the bodies gone a swapped constant is the likeliest slip.

@@ -56,7 +56,9 @@
             };
 
             // Reads the reply as DebuggerApiStringResponse and returns its Result string, the
-            // pattern the following string-returning calls repeat.
+            // pattern the following string-returning calls repeat. The calls that send only the
+            // token and a thread do it through ExecuteThreadCommand, which also reports a missing
+            // reply.
             var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
                 BuildEndpointUrl(DebuggerApiRoutes.AddBreakpoints), 
                 payload
@@ -80,17 +82,7 @@
 
         public string ContinueThread(string debugSessionToken, string threadId)
         {
-            var payload = new DebuggerApiPayload.DebugSessionInfo()
-            {
-                SessionToken = debugSessionToken,
-                ThreadId = threadId
-            };
-
-            var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
-                BuildEndpointUrl(DebuggerApiRoutes.ContinueThread), 
-                payload
-            );
-            return response.Result;
+            return ExecuteThreadCommand("continue", DebuggerApiRoutes.ContinueThread, debugSessionToken, threadId);
         }
 
         public string Evaluate(string debugSessionToken, string threadId, string vars)
@@ -196,6 +188,35 @@
 
         public string StepInto(string debugSessionToken, string threadId)
         {
+            return ExecuteThreadCommand("step into", DebuggerApiRoutes.StepInto, debugSessionToken, threadId);
+        }
+
+        public string StepOut(string debugSessionToken, string threadId)
+        {
+            return ExecuteThreadCommand("step out", DebuggerApiRoutes.StepOut, debugSessionToken, threadId);
+        }
+
+        public string StepOver(string debugSessionToken, string threadId)
+        {
+            return ExecuteThreadCommand("step over", DebuggerApiRoutes.StepOver, debugSessionToken, threadId);
+        }
+
+        /// <summary>
+        /// Targets one thread by ThreadId, whereas SuspendAllThreads sends only the token.
+        /// </summary>
+        public string Stop(string debugSessionToken, string threadId)
+        {
+            return ExecuteThreadCommand("stop", DebuggerApiRoutes.Stop, debugSessionToken, threadId);
+        }
+
+        /// <summary>
+        /// Posts a command that needs only the session token and a thread, and returns the reply's
+        /// Result, which may be null. When there is no reply at all it throws an
+        /// InvalidOperationException naming the command and the thread, but not the session token.
+        /// Exceptions from the request itself pass through unchanged.
+        /// </summary>
+        private string ExecuteThreadCommand(string commandName, string route, string debugSessionToken, string threadId)
+        {
             var payload = new DebuggerApiPayload.DebugSessionInfo()
             {
                 SessionToken = debugSessionToken,
@@ -203,57 +224,21 @@
             };
 
             var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
-                BuildEndpointUrl(DebuggerApiRoutes.StepInto), 
-                payload
-            );
-            return response.Result;
-        }
-
-        public string StepOut(string debugSessionToken, string threadId)
-        {
-            var payload = new DebuggerApiPayload.DebugSessionInfo()
-            {
-                SessionToken = debugSessionToken,
-                ThreadId = threadId
-            };
-
-            var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
-                BuildEndpointUrl(DebuggerApiRoutes.StepOut), 
-                payload
-            );
-            return response.Result;
-        }
-
-        public string StepOver(string debugSessionToken, string threadId)
-        {
-            var payload = new DebuggerApiPayload.DebugSessionInfo()
-            {
-                SessionToken = debugSessionToken,
-                ThreadId = threadId
-            };
-
-            var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
-                BuildEndpointUrl(DebuggerApiRoutes.StepOver), 
-                payload
-            );
-            return response.Result;
-        }
-
-        /// <summary>
-        /// Targets one thread by ThreadId, whereas SuspendAllThreads sends only the token.
-        /// </summary>
-        public string Stop(string debugSessionToken, string threadId)
-        {
-            var payload = new DebuggerApiPayload.DebugSessionInfo()
-            {
-                SessionToken = debugSessionToken,
-                ThreadId = threadId
-            };
-
-            var response = ExecutePostRequest<DebuggerApiPayload.DebugSessionInfo, DebuggerApiPayload.DebuggerApiStringResponse>(
-                BuildEndpointUrl(DebuggerApiRoutes.Stop), 
-                payload
-            );
+                BuildEndpointUrl(route), 
+                payload
+            );
+
+            if (response == null)
+            {
+                // The service may have acted before the reply was lost, so the message doesn't
+                // claim that the thread is unchanged.
+                throw new InvalidOperationException(string.Format(
+                    "The debugger service sent no reply to the '{0}' command for thread '{1}'. The thread may still have carried it out.",
+                    commandName,
+                    threadId
+                ));
+            }
+
             return response.Result;
         }
 
